In timed levels the countdown looks the same from the first second to the last, so players often notice they are about to fail only when the fail page appears. The timer should warn the player when time is running low by switching to a warning colour, with the threshold and colour settable in the inspector. An optional flashing mode would make the warning more noticeable. Setting the threshold to zero should leave the timer as it is today. Each new timed run, including a retry, should start in the normal colour.

Today the countdown lives in Update. While mb_timerSet is true and the level is either not complete or failed, mf_timerLevel drops by Time.deltaTime. Once it reaches zero levelFail runs. Until then the seconds are rounded and written into mtext_timer as minutes and seconds. Nothing about the text changes as the deadline approaches: at 125 seconds and at 3 seconds the player sees the same text in the same colour. For a mode built around beating a clock, that is a real gap in feedback. The only signal of low time is the digits, which a player steering through traffic has little chance to read.

The natural fix is to colour the timer text once the remaining time reaches a threshold. I want the threshold and the colour to be public fields so a designer can tune them per scene. The timer text is a GUIText, and its color property is the simplest thing to change. It needs no extra objects and no new UI. A threshold of zero or less turns the warning off, which gives back exactly today's behaviour. I give the threshold a default of 10 seconds and the colour a default of red, because the feature is asked for as something visible by default.

To restore the normal look I need the colour the text had before any warning. mtext_timer is looked up only in Start, and only in Traffic mode, so that is where I record its original colour. Outside Traffic mode mtext_timer stays null and the stored colour is never used. Update already writes to mtext_timer.text in that branch, so the warning adds no new way to fail there.

The colour should change only when the warning state flips, not on every frame. A private flag records whether the warning colour is currently applied. The helper that Update calls after writing the text works out the desired state and touches the colour only when that state differs from the flag. I keep this in a small private method instead of inlining it, so the Update branch stays readable and the reset path can share the colour handling.

For the optional flashing I considered timing with Time.time or a coroutine. Both keep running in ways that do not follow the countdown. I use the countdown itself: while flashing is on and the warning applies, the warning colour shows when Mathf.Repeat(mf_timerLevel, 1f) is at least 0.5, which is the first half of each remaining second. PauseGame sets timeScale to 0, and mf_timerLevel is driven by Time.deltaTime, so the flashing freezes along with the clock and picks up exactly where it stopped.

Resetting matters more than it first looks. SetTimerInLevel starts every timed run. RetryTimer goes through it as well, according to its own comment, after moving the car back. If a run ends on a fail with the text red, the next run would otherwise start red until the countdown passes the threshold again, and with a 10 second threshold that could mean the whole run. So SetTimerInLevel clears the flag and puts the original colour back. That method also runs for levels set up by scene scripts, and there mtext_timer could be null outside Traffic mode. The method never touched mtext_timer before, so the reset checks for null and SetTimerInLevel cannot start throwing for callers that work today. I do not need to touch LevelWinPage, levelFail or BackToGame: they hide the timer display, and the next SetTimerInLevel restores the colour before it is shown again.

Some concrete values, with a threshold of 10 and flashing off. At 12.3 seconds left the comparison 12.3 <= 10 is false, so the text reads "0:12" in its original colour, the same as today. At 9.8 seconds the warning applies and "0:10" turns red. This shows an edge worth knowing: the comparison uses the raw remaining time, not the rounded display, so from 10.4 down to just above 10.0 the text already reads "0:10" but is not yet red. At exactly 10.0 the <= makes it red. I prefer the raw value because it keeps the threshold honest in seconds. With flashing on, 9.8 has a fractional part of 0.8 and shows red, while 9.3 has 0.3 and shows the original colour. The text therefore blinks once per second until the level ends.

What stays unchanged is easy to state. The timer text, its format, the fail condition at zero, the retry time, and every public method signature are untouched. The warning is purely a colour on the existing GUIText. The test scenes assign fields and call SetTimerInLevel, CheckPointsCount and DaimondScore directly, and all of those keep their behaviour. The null guard means a scene without a Traffic timer still gets through SetTimerInLevel.

A test should start a timed level with a known time and threshold, run the countdown past the threshold, and check that the text colour equals the warning colour. Then it should call RetryTimer and check that the colour is back to the original. A second case should set the threshold to zero and confirm the colour never changes. A flashing case could step the timer to fractional parts above and below 0.5 and assert that the two colours alternate.

The default threshold is a judgement call. Ten seconds is about how long a player needs to notice the warning and react. Designers whose levels are very short can lower it, and anyone who wants the old look sets it to zero.

@@ -41,6 +41,17 @@
 	private float mf_timerLevel, mf_retryTime;	
 	private bool mb_timerSet, mb_showDirection;
 	private GUIText mtext_timer;
+
+	/// <summary>
+	/// Seconds left at which the timer text switches to the warning colour; zero or less turns the
+	/// warning off. When flashing is on, the text alternates between the warning colour and its
+	/// normal colour every half second of the countdown.
+	/// </summary>
+	public float mf_warningTime = 10f;
+	public Color mcol_warningColor = Color.red;
+	public bool mb_flashWarning;
+	private Color mcol_timerColor;
+	private bool mb_timerWarned;
 	private Transform mt_latestPosi, mt_driveDirection;
 	
 	/// <summary>
@@ -158,6 +169,8 @@
 			// Only Traffic mode looks up the timer text, so the countdown display in Update relies
 			// on SetTimerInLevel being reached from that mode.
 			mtext_timer = GameObject.FindGameObjectWithTag ("Timer").guiText;
+			// Remembers the normal colour so the low-time warning can restore it.
+			mcol_timerColor = mtext_timer.color;
 			mg_timerUIDisplay.SetActive(false);
 		}
 		else
@@ -244,6 +257,7 @@
 					float setSec = wholeSecs % 60;
 					
 					mtext_timer.text = string.Format("{0:0}:{1:00}", setMin, setSec);
+					UpdateTimerWarning();
 				}
 			}
 		}
@@ -451,6 +465,44 @@
 		mf_retryTime = f_setTime;
 			
 		mb_timerSet = true;
+		// Every new or retried run starts with the timer in its normal colour.
+		ResetTimerWarning();
+	}
+
+	/// <summary>
+	/// Colours the timer text once the remaining time reaches the warning threshold.
+	/// </summary>
+	private void UpdateTimerWarning()
+	{
+		// A threshold of zero or less turns the warning off entirely.
+		bool warn = mf_warningTime > 0f && mf_timerLevel <= mf_warningTime;
+
+		// While flashing, the warning colour shows for the first half of every remaining second,
+		// so the flashing follows the countdown and freezes with it when the game is paused.
+		if(warn && mb_flashWarning)
+		{
+			warn = Mathf.Repeat(mf_timerLevel, 1f) >= 0.5f;
+		}
+
+		// Only touches the colour when the warning state changes.
+		if(warn != mb_timerWarned)
+		{
+			mb_timerWarned = warn;
+			mtext_timer.color = warn ? mcol_warningColor : mcol_timerColor;
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer text back to its normal colour.
+	/// </summary>
+	private void ResetTimerWarning()
+	{
+		mb_timerWarned = false;
+		// The timer text is only looked up in Traffic mode.
+		if(mtext_timer != null)
+		{
+			mtext_timer.color = mcol_timerColor;
+		}
 	}
 
 	/// <summary>
